A champion built from several sprites does not change its look as one body. Hiding it leaves the sub sprites visible, the ult outline appears only on the main sprite, and a flash without easing or a stopped flash touches only the main sprite. After a respawn, sub sprites can keep a leftover flash colour, and an interrupted flash can block later, lower-priority ones. Hiding, outline, tint and flash should cover the main sprite and every sub sprite alike, sub sprites should get their own colour back when shown again, and a respawned champion should start with no flash.

The body of a champion is the SpriteRenderer on the object itself plus whatever sits in SubSprites, and the code that changes its look disagrees about which of the two it means. The tint in Init writes _HSVAAdjust to the main sprite and then loops over the sub sprites. The eased half of FlashRoutine does the same in both of its callbacks. HandleSetActive, StopFlash, the branch of FlashRoutine without easing, both BardUlt outline writes and the flash reset in HandleRespawn write to the main sprite alone.

The cause is simple. There is no single place that says what the body is, so each handler spells out a GetComponent call and, if its author remembered, a loop. Most of them lack the loop. Adding the missing loops one by one would fix today's symptoms, but it would leave the same trap for the next material property. I want one definition of the body's sprites and a few small setters on top of it, much as the file already does for animators, where the setters apply one change everywhere.

So I add BodySprites, which yields the main renderer and then each sub sprite, and SetBodyFloat, SetBodyColor and SetBodyVector, which write one material property to all of them. They sit just before SetFlipX, which already treats the sprites as a group. I leave SetFlipX itself alone: it includes the effect runner's sprite as well, and nothing about facing is wrong.

The flash shows the gap most clearly. Take a champion with two sub sprites and a flash of order 1, duration 0.2, no easing and amount 0.8. Under the present lines StartFlash zeroes the amount and sets the colour on all three sprites, but FlashRoutine then writes 0.8 only to the main one. The two sub sprites stay at 0 for the whole 0.2 seconds, even though they were given the flash colour. With the new lines all three go to 0.8, hold for 0.2 seconds and return to 0 together.

This matters in practice because TaoistSkillView starts its flash with easing off, so it takes exactly that branch. Its call keeps compiling unchanged and simply lights the whole body now. The eased branch keeps its two phases, its curve and its durations. Only the bodies of its callbacks shrink, to one SetBodyFloat call each.

Respawn hides a subtler problem. StartFlash refuses a new flash when FlashEffect is not null and FlashOrder is greater than the incoming order, and FlashEffect returns to null at the end of FlashRoutine or when someone stops the flash. HandleRespawn reactivates the object, so it can have been inactive, and Unity ends the coroutines of an object that is deactivated. A flash cut off that way never reaches its last line, so the field stays set and the old order keeps guarding a flash that no longer exists.

With values: an eased flash of order 5 is interrupted while every sprite sits at 0.6. On respawn the present code sets the main sprite to 0 and leaves the sub sprites at 0.6. A flash of order 2 then arrives, 5 is greater than 2, and StartFlash returns without doing anything. That continues until a flash of order 5 or higher comes along. Under the new lines the respawn stops the stale flash and zeroes all sprites, and the order 2 flash starts normally.

I call StopFlash in HandleRespawn and then zero the amount as well. StopFlash deliberately does nothing when no flash is recorded, and I keep that contract because it is public, whereas the present respawn clears the main sprite unconditionally and that guarantee should not weaken. Stopping also helps when the object has stayed active: a flash still running on the dead body could otherwise write a new amount right after the reset. I considered clearing in OnDisable instead, but that callback also fires during teardown, when a sub sprite may already be gone, and touching its material there would be asking for trouble.

Since StopFlash now clears the whole body, StartFlash can use it in place of its own copy of the stop logic. The order check keeps its exact meaning: a running flash with a greater order wins, and an equal or higher newcomer replaces it. The zeroing and colouring before the routine starts stay in place, because StopFlash skips its reset when nothing is running.

Hiding needs more care than the rest. The main sprite goes to transparent black and comes back as white, and I keep that as it is. Nothing in this handler has ever written _Color on the sub sprites, though, so forcing them to white on the way back could wash out a colour chosen for one of them. I therefore remember each sub sprite's colour when it is hidden and put that value back when it is shown. For a sub sprite whose colour is (1, 0.5, 0.5, 1), hiding gives (0, 0, 0, 0) and showing gives (1, 0.5, 0.5, 1) again. Today it never changes, so it floats there while the body is gone.

Two orders of events deserve attention here. If the hide event arrives twice, the second must not record transparent black as the colour to restore, so a sprite that is already remembered is skipped. If a show event arrives with nothing hidden, no sub sprite has an entry and none is touched, while the main sprite is still set to white as before. Disabling the renderers would be shorter, but an animator may drive that switch too, and showing the body would then turn on a part that is meant to be off.

The outline is a straight replacement in HandleStartBuff and HandleEndBuff, with 1 and 0 going to every body sprite. One assumption has to be checked in the editor: the sub sprites' materials should use a shader that knows _Outline and _Color. It probably does, since they already receive _HSVAAdjust and _FlashAmount. How the outline looks where parts overlap is also worth a glance, because each part now gets its own edge.

The tint in Init does not change in result. It moves to SetBodyVector so that the definition of the body lives in one place, and the vector stays the same. Several comments do need to follow the behaviour: the one on StopFlash says only the main sprite is zeroed, the one on FlashRoutine says the same of the flash without easing, and the summaries of HandleSetActive and HandleRespawn should describe the full effect. The file header gains a sentence beside the one about the animator setters.

A test should use a view with at least two sub sprites and read the material values. It should pin that a flash without easing reaches every sprite and returns to 0, that StopFlash in the middle of a flash clears them all, and that hide, hide, show restores a sub colour that is not white. It should also check that the outline follows the buff on each sprite, and that after an order 5 flash is interrupted by deactivation, a respawn leaves every amount at 0 and lets an order 2 flash start.

@@ -6,7 +6,9 @@
  * Position is held in GamePosition: spawn, move, teleport and respawn events write it, MoveRoutine
  * interpolates it, and LateUpdate copies it plus the airborne height to the transform. Animator
  * changes go through SetTrigger, SetFlag, SetFloat and SetInteger, which apply each change to the
- * main animator, EffectRunner and every sub animator, and do nothing once IsDead is set. Attached
+ * main animator, EffectRunner and every sub animator, and do nothing once IsDead is set. Tint,
+ * outline and flash go through SetBodyVector, SetBodyFloat and SetBodyColor, which write each
+ * material property to the main sprite and every sub sprite. Attached
  * effects are recorded in Effects so that end and remove events and OnDisable can find them again.
  */
 using Newtonsoft.Json;
@@ -137,11 +139,7 @@
             // whole body is tinted alike.
             if (data.NecromancerUltSpawn)
             {
-                GetComponent<SpriteRenderer>().material.SetVector("_HSVAAdjust", new Vector4(-1.3f, 0, 0, 0));
-                foreach (SpriteRenderer s in SubSprites)
-                {
-                    s.material.SetVector("_HSVAAdjust", new Vector4(-1.3f, 0, 0, 0));
-                }
+                SetBodyVector("_HSVAAdjust", new Vector4(-1.3f, 0, 0, 0));
             }
         }
         else
@@ -207,18 +205,40 @@
 
     }
     /// <summary>
-    /// Hides the body by giving its material transparent black rather than deactivating it, so
-    /// coroutines and event handling continue.
+    /// Material colors of the sub sprites that are hidden now, kept so that showing the body again
+    /// gives each of them its own color back. Empty while the body is visible.
+    /// </summary>
+    Dictionary<SpriteRenderer, Color> HiddenColors = new Dictionary<SpriteRenderer, Color>();
+    /// <summary>
+    /// Hides the whole body by giving the main sprite and every sub sprite a transparent black
+    /// material color rather than deactivating the object, so coroutines and event handling
+    /// continue. Showing it sets the main sprite to white and restores the sub sprites.
     /// </summary>
     void HandleSetActive(SetActiveEvent e)
     {
+        Color hidden = new Color(0, 0, 0, 0);
+        GetComponent<SpriteRenderer>().material.SetColor("_Color", e.Active ? Color.white : hidden);
+
+        foreach (SpriteRenderer s in SubSprites)
+        {
+            if (e.Active)
+            {
+                if (HiddenColors.TryGetValue(s, out Color color))
+                {
+                    s.material.SetColor("_Color", color);
+                }
+            }
+            // A second hide in a row must not record the transparent color as the one to restore.
+            else if (!HiddenColors.ContainsKey(s))
+            {
+                HiddenColors.Add(s, s.material.GetColor("_Color"));
+                s.material.SetColor("_Color", hidden);
+            }
+        }
+
         if (e.Active)
         {
-            GetComponent<SpriteRenderer>().material.SetColor("_Color", Color.white);
-        }
-        else
-        {
-            GetComponent<SpriteRenderer>().material.SetColor("_Color", new Color(0, 0, 0, 0));
+            HiddenColors.Clear();
         }
     }
 
@@ -352,8 +372,8 @@
 
     IEnumerator FlashEffect = null;
     /// <summary>
-    /// Does nothing when no flash is running; otherwise stops it and zeroes the main sprite's flash
-    /// amount.
+    /// Does nothing when no flash is running; otherwise stops it and zeroes the flash amount of the
+    /// main sprite and every sub sprite.
     /// </summary>
     public void StopFlash()
     {
@@ -363,7 +383,7 @@
         }
         StopCoroutine(FlashEffect);
         FlashEffect = null;
-        GetComponent<SpriteRenderer>().material.SetFloat("_FlashAmount", 0);
+        SetBodyFloat("_FlashAmount", 0);
     }
     public void StartFlash(int order, Color color, float duration, bool ease, float amount)
     {
@@ -372,28 +392,19 @@
         {
             return;
         }
-        if (FlashEffect != null)
-        {
-            if (FlashOrder > order)
-            {
-                return;
-            }
-            StopCoroutine(FlashEffect);
-            FlashEffect = null;
-        }
+        if (FlashEffect != null && FlashOrder > order)
+        {
+            return;
+        }
+        StopFlash();
         FlashOrder = order;
 
 
         // The amount is zeroed and the color set on the main sprite and every sub sprite before
-        // the routine starts, so the new flash begins from no flash.
-        GetComponent<SpriteRenderer>().material.SetFloat("_FlashAmount", 0);
-        GetComponent<SpriteRenderer>().material.SetColor("_FlashColor", color);
-
-        foreach (var s in SubSprites)
-        {
-            s.material.SetFloat("_FlashAmount", 0);
-            s.material.SetColor("_FlashColor", color);
-        }
+        // the routine starts, so the new flash begins from no flash. StopFlash skips its own reset
+        // when nothing was running, so the amount is written here in any case.
+        SetBodyFloat("_FlashAmount", 0);
+        SetBodyColor("_FlashColor", color);
 
 
         FlashEffect = FlashRoutine(duration, ease, amount);
@@ -403,38 +414,24 @@
 
     /// <summary>
     /// With easing, the amount rises from 0 to amount and then falls back to 0, each over duration
-    /// with EaseOutExpo, on all sprites, for 2 × duration in total. Without easing, only the main
-    /// sprite holds amount for duration. Clearing FlashEffect at the end lets a flash of any order
-    /// start next.
+    /// with EaseOutExpo, for 2 × duration in total. Without easing, the amount is held for duration
+    /// and then dropped to 0. Both ways reach the main sprite and every sub sprite. Clearing
+    /// FlashEffect at the end lets a flash of any order start next.
     /// </summary>
     IEnumerator FlashRoutine(float duration, bool ease, float amount)
     {
         if (ease)
         {
             yield return UIAnimations.Ease(0, amount, EasingFunction.Ease.EaseOutExpo, duration,
-                 v =>
-                 {
-                     GetComponent<SpriteRenderer>().material.SetFloat("_FlashAmount", v);
-                     foreach (var s in SubSprites)
-                     {
-                         s.material.SetFloat("_FlashAmount", v);
-                     }
-                 });
+                 v => SetBodyFloat("_FlashAmount", v));
             yield return UIAnimations.Ease(amount, 0, EasingFunction.Ease.EaseOutExpo, duration,
-                 v =>
-                 {
-                     GetComponent<SpriteRenderer>().material.SetFloat("_FlashAmount", v);
-                     foreach (var s in SubSprites)
-                     {
-                         s.material.SetFloat("_FlashAmount", v);
-                     }
-                 });
+                 v => SetBodyFloat("_FlashAmount", v));
         }
         else
         {
-            GetComponent<SpriteRenderer>().material.SetFloat("_FlashAmount", amount);
+            SetBodyFloat("_FlashAmount", amount);
             yield return new WaitForSeconds(duration);
-            GetComponent<SpriteRenderer>().material.SetFloat("_FlashAmount", 0);
+            SetBodyFloat("_FlashAmount", 0);
         }
 
         FlashEffect = null;
@@ -577,7 +574,7 @@
         }
         if (e.Name == "BardUlt")
         {
-            GetComponent<SpriteRenderer>().material.SetFloat("_Outline", 0);
+            SetBodyFloat("_Outline", 0);
             if (BardUltEffect)
             {
                 Destroy(BardUltEffect);
@@ -607,7 +604,7 @@
         }
         if (e.Name == "BardUlt")
         {
-            GetComponent<SpriteRenderer>().material.SetFloat("_Outline", 1);
+            SetBodyFloat("_Outline", 1);
             GameObject prefab = View.Config.GetEffect(e.Name);
             if (prefab == null)
             {
@@ -1013,6 +1010,48 @@
     }
 
     /// <summary>
+    /// The sprites that make up the body: the main sprite first, then every sub sprite. The effect
+    /// runner's sprite and the shadow are not part of it.
+    /// </summary>
+    IEnumerable<SpriteRenderer> BodySprites()
+    {
+        yield return GetComponent<SpriteRenderer>();
+
+        foreach (SpriteRenderer s in SubSprites)
+        {
+            yield return s;
+        }
+    }
+
+    /// <summary>
+    /// Each of these setters writes one material property to every body sprite, so that the parts
+    /// of a champion always look alike.
+    /// </summary>
+    void SetBodyFloat(string property, float value)
+    {
+        foreach (SpriteRenderer s in BodySprites())
+        {
+            s.material.SetFloat(property, value);
+        }
+    }
+
+    void SetBodyColor(string property, Color value)
+    {
+        foreach (SpriteRenderer s in BodySprites())
+        {
+            s.material.SetColor(property, value);
+        }
+    }
+
+    void SetBodyVector(string property, Vector4 value)
+    {
+        foreach (SpriteRenderer s in BodySprites())
+        {
+            s.material.SetVector(property, value);
+        }
+    }
+
+    /// <summary>
     /// Flips the main sprite, the effect runner's sprite and every sub sprite together.
     /// </summary>
     void SetFlipX(bool flip)
@@ -1126,8 +1165,8 @@
 
     /// <summary>
     /// Clears death, restores the default controllers, and resets animator speed to 1 after
-    /// Update's dead speed-up. It also clears the flash, reactivates the object and its effect
-    /// runner, places it and shows ShieldRange.
+    /// Update's dead speed-up. It also stops any flash and clears it from the whole body,
+    /// reactivates the object and its effect runner, places it and shows ShieldRange.
     /// </summary>
     public void HandleRespawn(RespawnEvent e)
     {
@@ -1140,7 +1179,10 @@
             animator.runtimeAnimatorController = Default;
             animator.speed = 1;
         }
-        GetComponent<SpriteRenderer>().material.SetFloat("_FlashAmount", 0);
+        // Deactivation ends a flash without clearing FlashEffect, which would hold back every later
+        // flash of a lower order. A flash still running would write its amount again.
+        StopFlash();
+        SetBodyFloat("_FlashAmount", 0);
         EffectRunner.gameObject.SetActive(true);
         gameObject.SetActive(true);
 
